The tournament popup treats everything ticked as one game, chosen by the last ticked rummy entry. If the rummy list is on screen and a "17" entry is ticked together with one for another game, the join can look at the other, hidden list and ask the user to select a tournament. Joining should act on the list the user sees, with each ticked tournament joined according to its own game. The open-table limit should cover the whole selection, rummy tables included. A rummy entry with an unusable table number should not block the others, and the user should be told which one was left out.

The join button settles on one game for the whole selection. OnBtnJoinClick collects the ticked rows of RummyRunningTourneyList, runs through them overwriting GameId each time, and then compares the final value with "17". If it matches, every ticked rummy row goes to ProcessTournamentsAsync. If it does not, those rows are ignored and the ticked ids are read from RunningTourneyList instead. One value, taken from whichever ticked row comes last, decides for all of them.

BindRunningTourneyList makes the same decision when it picks the list to display, and that is reasonable there, because one list has to be shown. The trouble is that the join makes the decision again after the user has been ticking. The two answers can differ, and then the join works from a list that is not on screen.

Take a rummy list with entry A, GameID "17" and TableID "41", followed by entry B, GameID "5". The popup opens with only A ticked, so GameId is "17" and the rummy list is shown. The user ticks B as well and presses join. Under the present lines GameId ends as "5", the code turns to RunningTourneyList, and if nothing is ticked there the user sees "Please select tournament to join!" with two ticks on screen. If something is ticked in that hidden list, it is joined instead, which is worse.

With the new lines the popup remembers that it showed the rummy list, and the join reads that list. A has GameID "17", so it becomes a table with TableID 41. B has another GameID, so its tournament id goes to GetRunningTourneyData, the route that non-"17" joins already take. Both ticks count. I expect that request to accept an id that comes from a rummy row, since it takes a plain tournament id, but that is worth confirming against the view model.

I considered choosing the rummy path whenever any ticked row has "17". It is smaller, but it only moves the mistake: B would then be opened as a rummy table. Sorting row by row is the only version that respects what each entry says about itself. I also considered offering both lists in one view, but the item template is probably written for one list at a time, and the request is about joining, not about a new layout.

The choice made at binding goes into a nullable field. While nothing is bound yet, because the load is still running or has failed, the field is null and the join falls back to the GameId rule used today. That keeps a join pressed early on the same list as before. The join also keeps updating GameId from the ticked rows, because it is a public field and other code may read it.

The second gap is the table limit. ProcessTourneyIdsAsync asks SetOpenTableLimit before it does anything, whereas ProcessTournamentsAsync checks only for a null or empty list before it starts looping. With a limit of 4 and 2 active games, ticking three "17" entries goes straight on to the tables, while three requested tournaments are refused, because 2 plus 3 is greater than 4. It is possible that the multi-table control has a limit of its own; that still has to be checked, but an earlier refusal here does no harm in that case.

Once a selection can hold both kinds, two separate checks would be wrong. With 2 active games and a limit of 4, two rummy tables and two requests would each pass alone, yet together they make 6. So the check moves up into OnBtnJoinClick and receives the combined count. It runs before the popup closes and before anything is sent, so a refused join leaves the selection in place for the user to trim. The comparison itself stays as it is, and filling the limit exactly is still allowed.

Order matters for a mixed join. ProcessTourneyIdsAsync finishes by popping a modal page if there is one. If the rummy tables went first and the table view happened to be modal, that pop could take it away again. Requests therefore run first and tables second. The cost is that an exception during the requests or the pop lands in the outer catch and the tables do not open; I accept that, as opening them over a half-finished navigation is no better.

The popup is now closed in one place. Today the rummy loop calls ClosePopup on every pass, and the request path calls it separately. With a single call after the limit check and before either kind of join, the popup still closes before the multi-table control is notified, and a three-table join no longer asks for the close three times. The "ShowTableGameTable" message stays inside the loop, once per table, because its receiver may count on that.

The third problem is the table number. The current query converts TableID for every ticked rummy row, and a value such as "12a" makes Convert.ToInt32 throw, so the outer catch logs it and nothing at all is joined. The user gets no sign of why. The conversion also runs for rows whose GameID is not "17", although the request route only uses tournament ids.

I keep Convert.ToInt32 rather than switching to a parse method, because it reads a null string as 0 and a stricter parse would start refusing such rows. Only format and overflow errors are caught per row. With A at TableID "12a" and another "17" at "41", today neither opens; afterwards the second opens and a toast names the first. If every ticked row is unusable, the popup stays open and the toast names them all, instead of claiming nothing was selected.

ProcessTournamentsAsync can now take a typed list in place of the dynamic parameter, since the caller always builds a list of CreateRummyTable. Its empty-selection toast goes away there because OnBtnJoinClick shows the same text for both lists. The parameterless constructor is unaffected, which matters because the tests I know of open this popup by its name alone.

Tests should pin down the mixed case first: rummy list shown, "17" and "5" ticked, one table opened and one id requested, with ticks in the hidden list left alone. Next come the limit at 4 with 2 active games, where a mixed pair passes and a mixed three is refused with nothing sent, and a "12a" row beside a good one. A plain general-list join and an empty selection should behave as they do now.

@@ -2,9 +2,10 @@
  * A popup that lists running tournaments, lets the user tick entries by tapping them, and joins
  * the ticked ones. The constructor starts loading the rummy list, and OnAppearing awaits that load
  * before binding the list. The list shown depends on GameId, which is taken from the last ticked
- * rummy entry. The join button works out GameId the same way. A "17" sends each ticked rummy
- * tournament to the multi-table control as a table, while any other value checks the ticked ids
- * from RunningTourneyList against the open-table limit and then requests each one. Leaving the
+ * rummy entry. The join button reads the ticked rows of the list on screen and checks them all
+ * against the open-table limit first. On the rummy list each "17" goes to the multi-table control
+ * as a table and any other GameID is requested by id; rows of the general list are all requested
+ * by id. A "17" without a usable TableID is left out and named in a toast. Leaving the
  * page clears RunningTourneyList.
  */
 using System;
@@ -36,6 +37,14 @@
         /// </summary>
         public string GameId;
         Task RummyTourneyListLoad;
+        /// <summary>
+        /// The GameID of the tournaments that are opened as tables in the multi-table control.
+        /// </summary>
+        const string RummyGameId = "17";
+        /// <summary>
+        /// Whether the list on screen is the rummy list. It is null until a list has been bound.
+        /// </summary>
+        bool? RummyListShown;
         public AutoPopupTournament()
         {
             // The rummy list is requested before the view is built. OnAppearing awaits it before
@@ -67,28 +76,35 @@
         {
             try
             {
-                // Only the last ticked row counts, since the loop overwrites GameId on each pass.
-                // With ticked rows whose GameIDs are "17" then "5", GameId ends as "5" and the
-                // general running list is shown.
-                var tournametnGame = ModCommon.RummyRunningTourneyList.Where(m => m.IsTourneyChecked == true).Select(m => new { m.GameID, m.TournamentId, m.TournamentName }).ToList();
-                    foreach (var row in tournametnGame)
-                    {
-                        GameId = row.GameID;
-                    }
-                    if (GameId == "17")
-                    {
-                        ActiveTourneyList.ItemsSource = ModCommon.RummyRunningTourneyList;
-                    }
-                    else
-                    {
-                        ActiveTourneyList.ItemsSource = ModCommon.RunningTourneyList;
-                    }
+                // The choice is kept for OnBtnJoinClick, so the join reads the list the user sees.
+                RummyListShown = UpdateGameIdFromTicks();
+                if (RummyListShown == true)
+                {
+                    ActiveTourneyList.ItemsSource = ModCommon.RummyRunningTourneyList;
+                }
+                else
+                {
+                    ActiveTourneyList.ItemsSource = ModCommon.RunningTourneyList;
+                }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error AutoPopupTournament-BindRunningTourneyList " + ex.Message.ToString());
             }
             
+        }
+
+        /// <summary>
+        /// Sets GameId from the ticked rummy rows and returns whether it is the rummy one. Only the
+        /// last ticked row counts: with GameIDs "17" then "5", GameId ends as "5".
+        /// </summary>
+        private bool UpdateGameIdFromTicks()
+        {
+            foreach (var row in ModCommon.RummyRunningTourneyList.Where(m => m.IsTourneyChecked))
+            {
+                GameId = row.GameID;
+            }
+            return GameId == RummyGameId;
         }
 
         /// <summary>
@@ -133,69 +149,102 @@
         }
 
         /// <summary>
-        /// Handles the join button by choosing one of two join paths from the ticked rummy rows.
+        /// Sorts the ticked rummy rows by how each one is joined. A "17" becomes a table, and any
+        /// other GameID is requested by its tournament id. A "17" whose TableID can't be read as a
+        /// number is only noted by name, so it doesn't stop the other rows.
+        /// </summary>
+        private void SplitRummySelection(List<string> tourneyIds, List<CreateRummyTable> rummyTables, List<string> unreadableNames)
+        {
+            foreach (var row in ModCommon.RummyRunningTourneyList.Where(m => m.IsTourneyChecked))
+            {
+                if (row.GameID != RummyGameId)
+                {
+                    tourneyIds.Add(Convert.ToString(row.TournamentId));
+                    continue;
+                }
+                try
+                {
+                    rummyTables.Add(new CreateRummyTable
+                    {
+                        TournamentId = row.TournamentId,
+                        TableName = row.TournamentName,
+                        GameID = row.GameID,
+                        TableID = Convert.ToInt32(row.TableID),
+                    });
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    ModCommon.TraceLog("Error AutoPopupTournament-SplitRummySelection " + ex.Message.ToString());
+                    unreadableNames.Add(row.TournamentName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the join button by sending each ticked row of the shown list down its own path.
         /// </summary>
         async void OnBtnJoinClick(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
             try
             {
-                // Convert.ToInt32 throws on a TableID that isn't numeric, so one bad row stops the
-                // whole join, and the outer catch logs the error.
-                var tournametnGame = ModCommon.RummyRunningTourneyList
-                    .Where(m => m.IsTourneyChecked)
-                    .Select(m => new CreateRummyTable
-                    {
-                        TournamentId = m.TournamentId,
-                        TableName = m.TournamentName,
-                        GameID = m.GameID,
-                        TableID = Convert.ToInt32(m.TableID),
-                    }).ToList();
-                foreach (var row in tournametnGame)
-                {
-                    GameId = row.GameID;
-                }
-                // Only a "17" taken from the ticked rummy rows sends the join down the rummy path.
-                // Otherwise the ticked ids are read again from the general running list.
-                if (GameId == "17")
-                {
-                    await ProcessTournamentsAsync(tournametnGame);
+                var tourneyIds = new List<string>();
+                var rummyTables = new List<CreateRummyTable>();
+                var unreadableNames = new List<string>();
+                // The list on screen decides what is joined. GameId only decides while no list has
+                // been bound yet.
+                bool rummyTicked = UpdateGameIdFromTicks();
+                if (RummyListShown ?? rummyTicked)
+                {
+                    SplitRummySelection(tourneyIds, rummyTables, unreadableNames);
                 }
                 else
                 {
-                    var tournamentIds = ModCommon.RunningTourneyList.Where(m => m.IsTourneyChecked == true).Select(m => m.TournamentId).ToList();
-                    // An empty selection shows a toast instead of calling ProcessTourneyIdsAsync,
-                    // so the table-limit check is never reached with zero ids.
-                    if (tournamentIds.Count > 0)
-                    {
-                        await ProcessTourneyIdsAsync(tournamentIds);
-                    }
-                    else
-                    {
-                        CustomToast.ShortMessage("Please select tournament to join!");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog($"Error in HandleTournamentsAsync: {ex.Message}\n{ex.StackTrace}");
-            }
-        }
-
-        /// <summary>
-        /// The parameter is dynamic, so Count and the item properties are resolved at runtime. A
-        /// null or empty list gets the same toast as an empty selection on the other path.
-        /// </summary>
-        private async Task ProcessTournamentsAsync(dynamic RummyTournaments)
-        {
-            try
-            {
-                // Ensure RummyTournaments is a valid collection
-                if (RummyTournaments == null || RummyTournaments.Count == 0)
+                    tourneyIds.AddRange(ModCommon.RunningTourneyList.Where(m => m.IsTourneyChecked == true).Select(m => m.TournamentId));
+                }
+
+                int joinCount = tourneyIds.Count + rummyTables.Count;
+                if (joinCount == 0 && unreadableNames.Count == 0)
                 {
                     CustomToast.ShortMessage("Please select tournament to join!");
                     return;
                 }
-
+                // One check covers the whole selection, so a refused join closes and sends nothing.
+                if (!SetOpenTableLimit(joinCount))
+                {
+                    CustomToast.LongMessage($"You can play {ModCommon.MaxTableOpenCount} tables at a time!");
+                    return;
+                }
+                if (joinCount > 0)
+                {
+                    // Close popup before navigation
+                    ClosePopup();
+                }
+                // The requests go first, because they end by popping a modal page, which must not
+                // happen after the rummy tables are shown.
+                if (tourneyIds.Count > 0)
+                {
+                    await ProcessTourneyIdsAsync(tourneyIds);
+                }
+                await ProcessTournamentsAsync(rummyTables);
+                if (unreadableNames.Count > 0)
+                {
+                    CustomToast.LongMessage($"Could not join {string.Join(", ", unreadableNames)}: the table number is not valid.");
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog($"Error in HandleTournamentsAsync: {ex.Message}\n{ex.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Opens each rummy tournament as a table. An empty list opens nothing; OnBtnJoinClick has
+        /// already checked the table limit and closed the popup.
+        /// </summary>
+        private async Task ProcessTournamentsAsync(List<CreateRummyTable> RummyTournaments)
+        {
+            try
+            {
                 foreach (var item in RummyTournaments)
                 {
                     // Each table is built with 6 maximum players, money type "R", and the IP and
@@ -212,8 +261,6 @@
                         MoneyType = "R",
                         TournamentName = item.TableName
                     };
-                    // Call ClosePopup before NotifyMultiGameTableControl
-                    ClosePopup();
                     ModCommon.ImplemultiTable.NotifyMultiGameTableControl(Rummy);
                     // The table message is sent once for each tournament, so ticking three
                     // tournaments sends it three times.
@@ -227,21 +274,11 @@
         }
 
         /// <summary>
-        /// Nothing is closed or requested when the limit check fails. The limit is checked first,
-        /// against the number of ids about to be joined.
+        /// Requests each tournament by its id. OnBtnJoinClick has already checked the table limit
+        /// and closed the popup.
         /// </summary>
         private async Task ProcessTourneyIdsAsync(IEnumerable<string> tourneyIds)
         {
-            // Check table limit
-            if (!SetOpenTableLimit(tourneyIds.Count()))
-            {
-                CustomToast.LongMessage($"You can play {ModCommon.MaxTableOpenCount} tables at a time!");
-                return;
-            }
-            
-            // Close popup before navigation
-            ClosePopup();
-
             // Send loading message and process tournaments
             MessagingCenter.Send((App)Application.Current, "AddGameLoadingPage");
 
@@ -266,7 +303,7 @@
             {
                 // The check uses >, so a join that brings the open count up to the limit itself is
                 // let through. With a limit of 4 and 2 games active, joining 2 is allowed and 3 is
-                // refused.
+                // refused, whether they are rummy tables, requested tournaments or a mix of both.
                 if ((ModCommon.ActiveGameList.Count + tableCount) > ModCommon.MaxTableOpenCount)
                 {
                     return false;
